When an account ID or name is already taken, the account form only says that it already exists and asks for a different one. It does not say which account or header holds it, and the user has to guess at a free number.

Both messages should name the holder by number and name. For a regular or cashflow adjustment account, the form should also offer a nearby free number that stays between the surrounding header and total numbers, and fill it in if the user agrees. Nothing may be saved under an offered number until the user confirms it again.

The two duplicate checks already do the hard part and then discard the answer. By the time either message box appears, ca holds the regular account that clashes, or gca holds the header that does, and the condition is simply that one of them is not null. The message is built only from what the user typed. Someone who enters 1010 reads "1010 already exist! Please chose a different account number!" and learns nothing beyond the fact of the clash.

That matters most for the number. A duplicate name can be reworded on the spot, but a different number has to be free and also sit in the right stretch of the chart. Without leaving the dialog, the user can only try 1011, then 1012, and dismiss an error box each time. Several entry forms in the accounts payable and general ledger programs open this dialog with id 0 and pass in an account number or name, so a user in the middle of another entry can well land on this message.

Naming the holder is the simple half. One small method takes the two candidates and returns either "account" or "header" followed by the number and name. Both checks have exactly this pair of variables at the point of failure, so they can share it. If an account and a header both clash, the account is named, and that is enough to explain the refusal.

Take an account 1010 called Cash and a user who enters the name "cash" for a new account. Today the text is "cash already exist! Please chose a different account name!". With the holder included it becomes "cash already exist! It is used by account 1010 Cash. Please chose a different account name!". The title, the error icon and the return value are the same as now. I leave the spelling of the existing wording alone, since correcting it is a separate matter.

For the number I want an offer the user can accept, not just a hint. The search needs limits, because the first unused number above the typed one could easily belong to the next group. The gcoas list gives me those limits, since each entry has a headerAccount and a totalAccount. The nearest of these numbers above the typed ID is the upper limit, and the nearest one at or below it is the lower limit. Everything strictly between them is neither a header nor a total, so the search only has to test candidates against coas.

I considered calling getGroupAccountBelongsTo for each candidate and comparing group ids. That method lives elsewhere in the form, and I would have to check what it returns for a number that belongs to no group. I would also still need to skip header and total numbers separately. Taking the limits directly from gcoas settles both points with a comparison and makes the loop clearly finite.

The search goes upward first, because continuing the sequence is what a user would most likely do by hand. Suppose the header is 1000, the total is 1099, and accounts 1010 and 1011 exist. Entering 1010 today gives the bare error. With the search, 1011 is rejected as used, 1012 is free and below 1099, and the box asks "Use the free number 1012 instead?" under the line that names the holder.

If nothing is free above, the search turns downward. With the same header and total, suppose 1098 is taken and 1097 is not. Going up, the first candidate is 1099, which equals the limit, so the loop body never runs and the result is 0. Going down from 1098, 1097 is unused and above 1000, so it is offered. When both directions fail, or there is no header or total on that side, the result is 0, and the user gets the error asking for a different number, now with the holder named.

A typed number that equals a header number also behaves sensibly. For 1000, the upper limit is 1099 and the first candidate is 1001. The lower limit is 1000 itself, because the lower comparison includes equality, so the downward search can never slip below the header into another group. That inclusive comparison is deliberate.

The offer is limited to "Regular Account" and "Cashflow Adjustment". A header's own number probably follows different rules, and the subheader types have an end limit of their own, so a number chosen only from the surrounding headers could be wrong for them. Those types still see who holds the number. I compare accountType with == here because the check also runs when Enter is pressed on the ID, and I do not want to assume that a type has been set by then.

The return value needs care. Accepting the offer fills in txtAccountID, but the check still returns true. If it returned false, the calling validation would carry on as though the typed number had passed, and pressing OK could save a number the user has only just seen. With true, the focus and select calls that follow leave the new number highlighted, and the next Enter or OK runs it through all the checks. That costs one more keystroke, and the comments on the Enter handler, on the OK button and on the check itself should say so. Answering No leaves the typed text in place and selected, as the error does now.

The ID is parsed as a float, while the search works in double. A float widens to double without loss, so comparisons with accountNumber stay exact, and adding 1 to a double always advances at any number a chart would hold. Calling ToString on the double also gives plain digits for larger IDs, where a float could switch to exponent notation. The method returns 0 for no suggestion, which is safe as long as real account numbers are above zero. An offer of 0 could only arise if a header or total number were negative.

While an existing account is being edited, its own present number is in coas and therefore counts as used in the search. I think that is right, because the user is trying to move away from it, and offering it back would be confusing. The earlier rule that a record does not clash with itself runs before the message and is unaffected, so keeping the current number still brings up no prompt.

Tests should pin down the search with small lists for coas and gcoas: the next number free, a run of used numbers skipped, a full upper part that turns downward, a completely full stretch that gives 0, a typed header number, and a header type that gets no offer. On the form itself, the checks worth making are that Yes fills in and selects the number without saving, that No leaves the typed text, and that both messages name a header correctly when only the header clashes.

@@ -3,7 +3,8 @@
  * tabs. Pressing OK trims the ID and name and runs validators that return true on failure. It then
  * saves through apc: a new account when idAccount is 0, an update otherwise. The accountType
  * string decides which checks run and whether a regular or header record is written. The coas and
- * gcoas lists back the duplicate checks and the consolidate-thru list, and accountsToConsolidate
+ * gcoas lists back the duplicate checks, the free number offered in place of a used ID and the
+ * consolidate-thru list, and accountsToConsolidate
  * is filled and cleared again by initCmbConsolThru. The end-of-month and monthly budget tabs are
  * rebuilt from the current ID and name each time they are entered.
  */
@@ -101,7 +102,8 @@
             txtAccountName.Text = txtAccountName.Text.TrimEnd();
             // Subheader types go through VerifySubheaderEntries alone; other types must pass the
             // form, empty-name, character and consolidate-thru checks in that order, and the first
-            // failure stops the save.
+            // failure stops the save. Taking the free number offered for a used ID counts as a
+            // failure too, so that number is saved only when OK is pressed again.
             if (accountType.Equals("Subheader Cashflow Adjustment") || accountType.Equals("Subheader Regular Account"))
             {
                 if (VerifySubheaderEntries()) return;
@@ -193,7 +195,7 @@
         }
         /// <summary>
         /// Compares names case-insensitively against both regular accounts and headers, and returns
-        /// true after showing an error and selecting the text.
+        /// true after showing an error that names the holder and selecting the text.
         /// </summary>
         bool accountNameAlreadyUsed()
         {
@@ -222,7 +224,8 @@
             }
             if (ca != null || gca != null)
             {
-                MessageBox.Show(txtAccountName.Text + " already exist! Please chose a different account name!", "Account Name Already Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(txtAccountName.Text + " already exist! It is used by " + describeAccountHolder(ca, gca) +
+                    ". Please chose a different account name!", "Account Name Already Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtAccountName.Focus();
                 txtAccountName.SelectAll();
                 return true;
@@ -231,7 +234,8 @@
         }
         /// <summary>
         /// The ID is parsed as a float, which throws on text that is not a number; in the Enter
-        /// handler this runs after accountIdInvalid.
+        /// handler this runs after accountIdInvalid. A used number returns true even when the user
+        /// takes the free number offered instead, so the new number is checked on the next try.
         /// </summary>
         bool accountIdAlreadyUsed()
         {
@@ -262,7 +266,19 @@
             }
             if (ca != null || gca != null)
             {
-                MessageBox.Show(txtAccountID.Text + " already exist! Please chose a different account number!", "Account Number Already Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = txtAccountID.Text + " already exist! It is used by " + describeAccountHolder(ca, gca) + ".";
+                double suggestion = suggestAccountNumber(accountNumber);
+                if (suggestion == 0)
+                {
+                    MessageBox.Show(message + " Please chose a different account number!", "Account Number Already Exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show(message + Environment.NewLine + "Use the free number " + suggestion.ToString() + " instead?",
+                        "Account Number Already Exist", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                        txtAccountID.Text = suggestion.ToString();
+                }
                 txtAccountID.Focus();
                 txtAccountID.SelectAll();
                 return true;
@@ -270,8 +286,64 @@
             return false;
         }
         /// <summary>
+        /// Names the record behind a duplicate, such as "account 1010 Cash" or "header 1000 Assets".
+        /// One of the two must be set; the regular account is named when both are.
+        /// </summary>
+        string describeAccountHolder(ChartOfAccounts ca, GroupChartOfAccounts gca)
+        {
+            if (ca != null)
+                return "account " + ca.accountNumber.ToString() + " " + ca.accountName;
+            return "header " + gca.headerAccount.ToString() + " " + gca.headerName;
+        }
+        /// <summary>
+        /// Finds a free number near a used one without crossing the nearest header or total number
+        /// on either side, and returns 0 when there is none. With header 1000, total 1099 and
+        /// accounts 1010 and 1011, the number 1010 gives 1012.
+        /// </summary>
+        double suggestAccountNumber(double accountNumber)
+        {
+            // Headers and subheader accounts follow number limits of their own, so nothing is
+            // suggested for them.
+            if (accountType != "Regular Account" && accountType != "Cashflow Adjustment") return 0;
+            List<double> groupNumbers = new List<double>();
+            foreach (GroupChartOfAccounts g in gcoas)
+            {
+                groupNumbers.Add(g.headerAccount);
+                groupNumbers.Add(g.totalAccount);
+            }
+            // Numbers above the used one are tried first, so the sequence of accounts goes on.
+            List<double> above = groupNumbers.FindAll(n => n > accountNumber);
+            if (above.Count > 0)
+            {
+                double next = findFreeAccountNumber(accountNumber, 1, above.Min());
+                if (next != 0) return next;
+            }
+            // A used number that is itself a header is its own lower limit, so the search never
+            // slips into the group before it.
+            List<double> below = groupNumbers.FindAll(n => n <= accountNumber);
+            if (below.Count > 0)
+                return findFreeAccountNumber(accountNumber, -1, below.Max());
+            return 0;
+        }
+        /// <summary>
+        /// Walks from the number in steps of 1 or -1 and returns the first one no regular account
+        /// uses, or 0 when the limit is reached; the limit itself is never returned.
+        /// </summary>
+        double findFreeAccountNumber(double accountNumber, int step, double limit)
+        {
+            double candidate = accountNumber + step;
+            while (step > 0 ? candidate < limit : candidate > limit)
+            {
+                if (!coas.Exists(coa => coa.accountNumber == candidate))
+                    return candidate;
+                candidate += step;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Enter trims the ID, then runs the format, range and duplicate checks; each returns true
-        /// on failure and stops the chain.
+        /// on failure and stops the chain. A free number taken from the duplicate prompt is left
+        /// selected in the box, and the next Enter checks it.
         /// </summary>
         void txtAccountID_KeyPress(object sender, KeyPressEventArgs e)
         {
